When a generated REST service process fails, the exception it throws says only "Error processing" followed by the process name. A process is declared separately from the service method it invokes, so the two names can differ, and the message then gives no hint of which remote call was being made. We want the failure message to also name the client class and service method behind the process, for service errors and for any other exception alike. The text should still start as it does today, with the client and method after the process name. Validation entries stay as they are.

The generated override has two handlers, one for SwaggerException and one for Exception. Each adds an entry to Outputs.Validations and then throws a ValidationResultException whose text is built in the generated code with string.Format( "Error processing {0}", Name ). The only variable part is Name, which is probably the process name as declared. Nothing in that text says which REST client was used or which of its methods was called, although the writer knows both: the summary of WriteExecuteProcess describes creating the owner's client and calling the declaration's ServiceMethod on it.

That matters because ServiceMethod is a value of its own in the declaration. When the process and the method share a name, a reader can guess the remote call. When they do not, the reader has to open the generated class or the declaration to find out. The validation entries from HandleSwaggerException and HandleException may hold more detail, but what they contain has to be checked in the base class, and the exception text is what tends to end up first in front of someone diagnosing a failure.

Take owner "Billing", ServiceMethod "RetrieveDocument" and a process whose Name is "FetchInvoice" at run time. Today both handlers throw with "Error processing FetchInvoice". With the new lines both throw with "Error processing FetchInvoice calling BillingClient.RetrieveDocument". For owner "Orders" with ServiceMethod "GetOrder" and Name "GetOrder", the text goes from "Error processing GetOrder" to "Error processing GetOrder calling OrdersClient.GetOrder". That is a little repetitive, but I prefer one fixed shape to a special case for equal names, since anybody searching logs can then rely on it.

Client and method are fixed when the code is generated, whereas Name is resolved when the process runs. So I write the first two straight into the string literal and leave Name as the run-time argument. I could instead pass the operation as a second argument to the generated string.Format, but that only moves a constant out of the literal and makes the generated line harder to read. Putting it into the validation entries is another option, but that would mean changing the Handle methods or what they are given, and those probably serve other kinds of process as well.

The braces are the part to get right. The present WriteLine calls for the throw have no format arguments, so "{0}" reaches the generated file untouched. Once I pass the owner name and the service method, WriteLine treats the text as a format string, and an unescaped "{0}" would be replaced by the owner name at generation time. The placeholder for Name therefore has to be written as "{{0}}", which comes out as "{0}" in the generated code. The existing comment that explains the literal "{0}" becomes false, so its explanation has to move and change with the code.

Both handlers must give the same text, and the throw line is already duplicated between them. With escaping and two arguments involved, a second copy is easy to get subtly wrong, so I put the line into one private static method that both handlers call. It takes the context whose indentation is already raised for the handler body, so the statement stays in the same column as before. The order inside each handler is also unchanged: the validation entry is added first, then the exception is thrown with Outputs.Validations.

Callers of the writer are unaffected. RestServiceProcessDefinitionNode calls OutputClass with the same four arguments and that signature does not move. What does change is the run-time text of processes once they are generated again. It still begins with the same words and the process name, so a prefix check holds, but code comparing the whole message would need adjusting. I know of no such code, though it is worth a search.

A test should generate a class for owner "Billing" and method "RetrieveDocument" and check that the throw line appears exactly twice, that each contains "Error processing {0} calling BillingClient.RetrieveDocument" with single braces, and that each still passes Name and Outputs.Validations. Using a process name different from the method name keeps the test from passing by accident. Compiling the generated text as well would be a useful extra check on the escaping.

@@ -98,7 +98,9 @@
         /// Emits an override that creates the owner's client, assigns the result of the
         /// declaration's ServiceMethod, called with Inputs, to Outputs, and returns the process.
         /// For OwnerName "Orders" and ServiceMethod "GetOrder", the body holds "var OrdersClient =
-        /// new OrdersClient();" and "Outputs = OrdersClient.GetOrder( Inputs );".
+        /// new OrdersClient();" and "Outputs = OrdersClient.GetOrder( Inputs );". When the call
+        /// fails, the exception thrown by the generated code names the process and the client
+        /// method it was calling.
         /// </summary>
         protected static void WriteExecuteProcess( SourceCodeContext sourceCodeContext, StringWriter stringWriter, ServiceProcessDeclarationNodeBase serviceProcessDeclarationNodeBase ) {
             var source = sourceCodeContext.CreateCopy();
@@ -137,12 +139,9 @@
             source.IncreaseTab();
             stringWriter.WriteLine( "".PadLeft( source.CurrentIndentationAmount ) +
                                     "Outputs.Validations.Add( HandleSwaggerException( swaggerException ) );" );
-            // This WriteLine has no format arguments, so "{0}" reaches the generated code
-            // literally, where string.Format fills in the process Name at run time. Both handlers
-            // add a validation entry to Outputs.Validations before throwing
-            // ValidationResultException.
-            stringWriter.WriteLine( "".PadLeft( source.CurrentIndentationAmount ) +
-                                    "throw new ValidationResultException( string.Format( \"Error processing {0}\", Name ), Outputs.Validations );" );
+            // Both handlers add a validation entry to Outputs.Validations before throwing
+            // ValidationResultException, and both throw with the same message.
+            WriteOperationFailureThrow( source, stringWriter, serviceProcessDeclarationNodeBase );
             source.DecreaseTab();
             stringWriter.WriteLine( "".PadLeft( source.CurrentIndentationAmount ) +
                                     "}" );
@@ -151,8 +150,7 @@
             source.IncreaseTab();
             stringWriter.WriteLine( "".PadLeft( source.CurrentIndentationAmount ) +
                                     "Outputs.Validations.Add( HandleException( exception ) );" );
-            stringWriter.WriteLine( "".PadLeft( source.CurrentIndentationAmount ) +
-                                    "throw new ValidationResultException( string.Format( \"Error processing {0}\", Name ), Outputs.Validations );" );
+            WriteOperationFailureThrow( source, stringWriter, serviceProcessDeclarationNodeBase );
             source.DecreaseTab();
             stringWriter.WriteLine( "".PadLeft( source.CurrentIndentationAmount ) +
                                     "}" );
@@ -160,5 +158,22 @@
             stringWriter.WriteLine( "".PadLeft( source.CurrentIndentationAmount ) +
                                     "}" );
         }
+
+        /// <summary>
+        /// Emits the throw statement that ends each catch block, at the indentation of the given
+        /// context. For OwnerName "Orders" and ServiceMethod "GetOrder", the generated message
+        /// format is "Error processing {0} calling OrdersClient.GetOrder".
+        /// </summary>
+        private static void WriteOperationFailureThrow( SourceCodeContext sourceCodeContext, StringWriter stringWriter, ServiceProcessDeclarationNodeBase serviceProcessDeclarationNodeBase ) {
+            var ownerName = serviceProcessDeclarationNodeBase.QualifiedNameNode.OwnerName;
+            var serviceMethod = serviceProcessDeclarationNodeBase.ServiceProcessBodyNode.ServiceMethod;
+
+            // The client and method are known now and go into the literal. The doubled braces
+            // leave "{0}" in the generated code, where string.Format fills in the process Name at
+            // run time.
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
+                                    "throw new ValidationResultException( string.Format( \"Error processing {{0}} calling {0}Client.{1}\", Name ), Outputs.Validations );",
+                                    ownerName, serviceMethod );
+        }
     }
 }
